Rework how the companion's target list is decided for each board cell. Today every cell runs through a flag that starts from the item's color, is lowered by blocking layers and the color changer's conditions, and is then forced back to true for the color collect companion. For that companion all the earlier work is thrown away, and the result depends on the order of the statements. We want each companion type's rule to be readable by itself, with no checks run whose outcome is ignored. The resulting targets and their order must stay exactly as they are for every companion type.

The decision for a cell currently lives in one local, targetable. It starts as whether the item has an ItemColor, is set to false if any entity in _layers carries PreventCompanionTargeting, is narrowed twice more for ColorChanger, and is finally or-ed with whether the companion type is ColorCollect. Only after that last step does the flag mean anything, so nobody can read one of the middle statements and know what it settles.

The weak point is that final or. For ColorCollect it makes the value true whatever came before, so the color check and the walk over the layers are computed and discarded for each item that passes the first guard. The comment above it has to explain that it is applied after all other checks, which tells me the correctness rests on position. If someone adds a further condition below that line, it applies to ColorCollect too; if they add it above, it silently does not. Neither is obvious from the condition itself.

The loop already has a better pattern at its top: a cell that fails the first check is left with continue. I extend that to the rest. ColorCollect is answered first, by adding the index and moving on. For every other type, an item without a color or with a blocked cell is skipped. ColorChanger then has its own extra condition, and whatever reaches the bottom is added. Each step is final, so there is no flag to follow through the loop.

I considered splitting the rules into one class per companion type, but the lines here show only two types with special treatment and a common rule for the rest, which is too little to justify new classes and bindings. Merely moving the ColorCollect test to the front while keeping the flag would save the work but leave the mutation in place. The layer walk is the one piece worth a method of its own: IsTargetingPrevented turns a nested loop with a break into a question with a yes or no answer, and lets the color and blocking conditions sit in one line.

Take a ColorCollect companion and an item that is targetable by it but has no color, with a cover carrying PreventCompanionTargeting. Under the present lines targetable starts false, the layer loop sets it to false again and breaks at the cover, the ColorChanger block is skipped, and the or turns it to true, so the index is added. Under the new lines the ColorCollect branch adds the index straight away. The result is the same, without looking at the cover.

Now take a red ColorChanger and a red item with nothing blocking it. Today targetable starts true, survives the layers, and becomes false because the item's color equals currentColor, so the index is left out. In the new form the color and blocking guard lets it through, and the comparison with currentColor then skips it. With a blue item that lacks PreventColorChanging, both forms add the index; with PreventColorChanging present, both leave it out. The repeated ItemColor test in the ColorChanger condition can go, because an uncolored item has already been skipped by the time that block is reached.

The thing to be careful about is the ordering of the new guards. The ColorCollect branch must come after the check that the item is targetable by the companion, since that requirement holds for this type too, and before the color and blocking guard, since it ignores both. Indices are still added as the loop counter rises, at most once per cell, so the order in companionTargets is unchanged. One quiet difference is that fewer lookups happen: covers and fields are no longer fetched for ColorCollect or for uncolored items. I assume GetItemAt is a plain lookup without side effects, which its name suggests but which still has to be checked.

Nothing outside needs to follow. The command binder binds GetCompanionTargetsSignal to GetCompanionTargets, and the class name and its Execute entry point stay as they are. The header comment does need a small addition: the remark about what ColorCollect ignores used to sit beside the or, and the opening description should now say plainly that the other conditions do not count for it.

Tests should pin the outcome per companion type rather than the structure. For ColorCollect, an uncolored item and a blocked item are both listed, while an item not targetable by the companion is not. For ColorChanger, a same-colored item, one with PreventColorChanging and a blocked one are all left out, and a differently colored free one is listed. For any other type, a colored unblocked item is listed even when its color equals the companion's. A blocker in each of the three layers deserves its own case, along with a mixed board that checks ascending order.

@@ -3,7 +3,8 @@
  * cell qualifies when its item is targetable by the companion and has a color, and no entity in
  * the items, covers or fields layer prevents companion targeting. For the color changer, the
  * item's color must also differ from the companion's and be changeable. For the color collect
- * companion, every item targetable by the companion qualifies.
+ * companion, every item targetable by the companion qualifies; none of the other conditions
+ * count.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -42,35 +43,39 @@
                     continue;
                 }
 
-                bool targetable = item.HasComponent(CId.ItemColor);
+                // ColorCollect ignores color and PreventCompanionTargeting, so being targetable
+                // by the companion is enough.
+                if(level.companionType == CompanionTypeId.ColorCollect) {
+                    companionTargets.Add(i);
+                    continue;
+                }
 
-                foreach(LayerId layer in _layers)
-                {
-                    Entity entity = board.GetItemAt(layer, i);
-                    if(entity.HasComponent(CId.PreventCompanionTargeting))
-                    {
-                        targetable = false;
-                        break;
-                    }
+                if(item.HasComponent(CId.ItemColor) == false || IsTargetingPrevented(i)) {
+                    continue;
                 }
 
                 // For example, with a red companion a red item is excluded, and so is any item
                 // that carries PreventColorChanging.
-                if(level.companionType == CompanionTypeId.ColorChanger && item.HasComponent(CId.ItemColor)) {
+                if(level.companionType == CompanionTypeId.ColorChanger) {
                     ColorId itemColorId = item.GetComponent<ItemColor>(CId.ItemColor).id;
-                    targetable &= !(itemColorId == companion.currentColor);
-                    targetable &= !(item.HasComponent(CId.PreventColorChanging));
+                    if(itemColorId == companion.currentColor || item.HasComponent(CId.PreventColorChanging)) {
+                        continue;
+                    }
                 }
 
-                // Applied after all other checks, so ColorCollect ignores color and
-                // PreventCompanionTargeting but still needs TargetableByCompanion from the check
-                // above.
-                targetable |= level.companionType == CompanionTypeId.ColorCollect;
+                companionTargets.Add(i);
+            }
+        }
 
-                if(targetable) {
-                    companionTargets.Add(i);
+        // True when an entity in any of the checked layers blocks the companion at this index.
+        bool IsTargetingPrevented(int index) {
+            foreach(LayerId layer in _layers) {
+                if(board.GetItemAt(layer, index).HasComponent(CId.PreventCompanionTargeting)) {
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
